When a settlement is refused, several dialogs do not tell the operator what is wrong. The amount check says only that the values are invalid, whether the payment is negative or the total is over the maximum. The negative check names discount and surcharge together. An empty payment date is reported as a date before today. The expired-card, past-date and discount-plus-surcharge refusals leave out the figures involved. Each of these dialogs should say which input is at fault and show the amounts or dates concerned, so the operator can correct it. Which settlements are refused must not change.

The card-expiry, cheque, amount and date refusals in S152 all go through the same dialog, wcm08h1, which takes an eight-element array: a code, six text slots and AV180Pgmname. In the five places I care about, most of those slots are empty strings. The code already holds the values that made the check fail, but it does not pass them on, so the operator has to work out the cause from the form.

The amount check is the weakest. Its condition joins two unrelated faults: AV25VlrPag + AV24VlrDes - AV23VlrAcr being greater than AV16PrmVlrPag, and AV25VlrPag being below zero. Both end in "VALORES INVÁLIDOS !!!". Take a maximum of 100.00, a payment of 100.00 and a discount of 5.00. The payment looks right by itself, yet the sum is 105.00 and the settlement is refused with no hint that the discount is part of the comparison. With the new lines the dialog keeps that headline and adds "PAGO + DESCONTO - ACRÉSCIMO: 105.00" and "VALOR MÁXIMO: 100.00", which explains the refusal and shows how far over it is.

A negative payment deserves its own text. Both halves of the condition can hold at once, for example with a payment of -10.00 and a discount of 200.00 against a maximum of 100.00. I test the negative payment first inside the branch, because a negative payment is wrong whatever the other figures are, and fixing it changes the sum anyway. That input then gives "VALOR DO PAGAMENTO MENOR QUE ZERO !!!" with "INFORMADO: -10.00", where today it gives only the generic headline.

The check for a negative discount or surcharge has a similar flaw: one text names both fields joined by "OU". The chain helps here. An earlier branch already catches the case where both AV24VlrDes and AV23VlrAcr are nonzero, so when this one is reached at most one of them differs from zero, and the one below zero is the only culprit. A single test on AV24VlrDes is therefore enough to choose the right name. A discount of -5.00 with no surcharge yields "VALOR DO DESCONTO", "ESTÁ MENOR QUE ZERO !!!" and "INFORMADO: -5.00".

That earlier branch keeps its two sentences and gains the two amounts. This matters most when one of them is negative: a discount of -5.00 with a surcharge of 3.00 stops there, before the check on negative values, and today nothing in the dialog reveals the minus sign. I considered moving the negative check ahead of it, but that would change which refusal an existing input gets, and the order of the checks is not the problem. Showing the figures makes the sign visible without touching the order.

For dates, the payment check compares AV26DtaPgt with today's date. An empty date in this code is DateTime.MinValue, which is always below today, so a blank field is reported as "DATA INFERIOR A DATA DE HOJE !!!". If I merely appended the value, the operator would see 01/01/0001, which is worse than the present text. So the empty date gets "DATA DE PAGAMENTO NÃO INFORMADA !!!", while a real past date keeps its sentence and is followed by the date entered and today's date. The expired-card dialog needs no such split, since its branch hangs off an else after the empty expiry is handled; it simply gains the expiry and Gx_date, the very value it was compared with.

The same formatting is needed many times over, so I put it in two small private static methods beside S152, one for amounts and one for dates. Amounts use StringUtil.Str with width 12 and two decimals, then a trim. Dates are written day first with quoted slashes, so the separator does not follow the machine's regional settings. The alternative, writing the conversions inline in each array, would make lines that are already long very hard to read.

I leave the conditions of the checks alone. The code 99 stays, the arrays keep eight elements and AV180Pgmname stays last, which matters because the call is followed by a test on a length of eight. S152 is called without arguments from the other parts of the panel, and that signature stays as it is. The only difference anyone meets is the wording of these dialogs.

One thing still has to be checked by eye: whether wcm08h1 shows the longer lines in full. I keep the new texts short and spread them over separate slots for that reason, as the dialog probably gives each slot one line of limited width.

Tests should capture the array handed to wcm08h1. The cases worth pinning are the sum of 105.00 against 100.00, a negative payment that also exceeds the maximum, a negative surcharge alone, a discount and surcharge both nonzero with one negative, an empty payment date, and yesterday's date. A sum exactly equal to the maximum must still pass the amount check, as the comparison is strictly greater.

@@ -22,6 +22,22 @@
    public partial class wcr02e3 : GXWorkpanel
    {
 	  /// <summary>
+	  /// Text of an amount for the refusal dialogs, with two decimals and no padding.
+	  /// </summary>
+	  private static String SettleAmountText( decimal amount )
+	  {
+		 return StringUtil.Trim( StringUtil.Str( amount, 12, 2)) ;
+	  }
+
+	  /// <summary>
+	  /// Text of a date for the refusal dialogs, day first and always separated by slashes.
+	  /// </summary>
+	  private static String SettleDateText( DateTime date )
+	  {
+		 return date.ToString( "dd'/'MM'/'yyyy") ;
+	  }
+
+	  /// <summary>
 	  /// Shared panel state is read and written in place rather than passed as parameters.
 	  /// returnInSub is set to true after an evlavo07c message, when S172 or S162 asks to stop, and
 	  /// after a completed settlement. A check that fails without a stop request just leaves the
@@ -74,7 +90,9 @@
 			}
 			else if ( AV69CRMov6CCrDtaVct < Gx_date )
 			{
-			   args = new Object[] {(short)(99),"DATA VENCIMENTO DO CARTÃO","MENOR QUE A DATA DE HOJE !!!","","","","",AV180Pgmname} ;
+			   // Shows both dates that were compared, so a mistyped expiry can be told from a card
+			   // that has really expired.
+			   args = new Object[] {(short)(99),"DATA VENCIMENTO DO CARTÃO","MENOR QUE A DATA DE HOJE !!!","VENCIMENTO: " + SettleDateText( AV69CRMov6CCrDtaVct),"DATA DE HOJE: " + SettleDateText( Gx_date),"","",AV180Pgmname} ;
 			   ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1", new Object[] {context,remoteHandle,base.context }, "execute", args);
 			   if ( ( args != null ) && ( args.Length == 8 ) )
 			   {
@@ -128,7 +146,17 @@
 		 }
 		 else if ( ( AV25VlrPag + AV24VlrDes - AV23VlrAcr > AV16PrmVlrPag ) || ( AV25VlrPag < Convert.ToDecimal(0) ) )
 		 {
-			args = new Object[] {(short)(99),"","VALORES INVÁLIDOS !!!","","","","",AV180Pgmname} ;
+			// A negative payment is reported first, even when the sum is also over the limit.
+			// Otherwise the sum that was compared is shown next to the limit, because the discount
+			// and the surcharge are part of it.
+			if ( AV25VlrPag < Convert.ToDecimal(0) )
+			{
+			   args = new Object[] {(short)(99),"","VALOR DO PAGAMENTO MENOR QUE ZERO !!!","INFORMADO: " + SettleAmountText( AV25VlrPag),"","","",AV180Pgmname} ;
+			}
+			else
+			{
+			   args = new Object[] {(short)(99),"","VALORES INVÁLIDOS !!!","PAGO + DESCONTO - ACRÉSCIMO: " + SettleAmountText( AV25VlrPag + AV24VlrDes - AV23VlrAcr),"VALOR MÁXIMO: " + SettleAmountText( AV16PrmVlrPag),"","",AV180Pgmname} ;
+			}
 			ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1", new Object[] {context,remoteHandle,base.context }, "execute", args);
 			if ( ( args != null ) && ( args.Length == 8 ) )
 			{
@@ -138,7 +166,9 @@
 		 }
 		 else if ( ( AV24VlrDes != Convert.ToDecimal(0) ) && ( AV23VlrAcr != Convert.ToDecimal(0) ) )
 		 {
-			args = new Object[] {(short)(99),"FOI INFORMADO VALOR DO DESCONTO","E TAMBÉM VALOR DO ACRÉSCIMO !!!","","","","",AV180Pgmname} ;
+			// A negative value together with a nonzero one also stops here, so the amounts are
+			// shown with their sign.
+			args = new Object[] {(short)(99),"FOI INFORMADO VALOR DO DESCONTO","E TAMBÉM VALOR DO ACRÉSCIMO !!!","DESCONTO: " + SettleAmountText( AV24VlrDes),"ACRÉSCIMO: " + SettleAmountText( AV23VlrAcr),"","",AV180Pgmname} ;
 			ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1", new Object[] {context,remoteHandle,base.context }, "execute", args);
 			if ( ( args != null ) && ( args.Length == 8 ) )
 			{
@@ -148,7 +178,16 @@
 		 }
 		 else if ( AV26DtaPgt < DateTimeUtil.Today( context) )
 		 {
-			args = new Object[] {(short)(99),"","DATA INFERIOR A DATA DE HOJE !!!","","","","",AV180Pgmname} ;
+			// The empty date is below any other date, so it also lands here and needs its own
+			// text.
+			if ( DateTime.MinValue == AV26DtaPgt )
+			{
+			   args = new Object[] {(short)(99),"","DATA DE PAGAMENTO NÃO INFORMADA !!!","","","","",AV180Pgmname} ;
+			}
+			else
+			{
+			   args = new Object[] {(short)(99),"","DATA INFERIOR A DATA DE HOJE !!!","DATA DE PAGAMENTO: " + SettleDateText( AV26DtaPgt),"DATA DE HOJE: " + SettleDateText( DateTimeUtil.Today( context)),"","",AV180Pgmname} ;
+			}
 			ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1", new Object[] {context,remoteHandle,base.context }, "execute", args);
 			if ( ( args != null ) && ( args.Length == 8 ) )
 			{
@@ -158,7 +197,15 @@
 		 }
 		 else if ( ( AV24VlrDes < Convert.ToDecimal(0) ) || ( AV23VlrAcr < Convert.ToDecimal(0) ) )
 		 {
-			args = new Object[] {(short)(99),"VALOR DO DESCONTO","OU VALOR DO ACRÉSCIMO ESTÁ MENOR QUE ZERO !!!","","","","",AV180Pgmname} ;
+			// Two nonzero values were refused above, so only one of them can be negative here.
+			if ( AV24VlrDes < Convert.ToDecimal(0) )
+			{
+			   args = new Object[] {(short)(99),"VALOR DO DESCONTO","ESTÁ MENOR QUE ZERO !!!","INFORMADO: " + SettleAmountText( AV24VlrDes),"","","",AV180Pgmname} ;
+			}
+			else
+			{
+			   args = new Object[] {(short)(99),"VALOR DO ACRÉSCIMO","ESTÁ MENOR QUE ZERO !!!","INFORMADO: " + SettleAmountText( AV23VlrAcr),"","","",AV180Pgmname} ;
+			}
 			ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1", new Object[] {context,remoteHandle,base.context }, "execute", args);
 			if ( ( args != null ) && ( args.Length == 8 ) )
 			{
